The monster test scene fails silently. If a monster prefab will not load, its grid slot just stays empty and nothing says which one is missing. Clicking before any monsters are loaded does nothing. Monsters that lack the selected clip are skipped without a word. When checking 29 monsters by eye, each of these problems should show up as a clear warning in the console.

Right now `loadMonsters` builds each prefab path with `"Monsters/Mon_" + i.ToString("000") + "_0"` and wraps everything in `if (monster)`. A failed `Resources.Load` therefore just skips to the next index. The comment even says so: "a prefab that does not load leaves a gap". Take i = 7 as an example. It belongs at x = -5 and y = 0.5, at the start of the second row. If that prefab is missing, the only sign is an empty spot in a grid of 29. Nobody will notice it unless they count the slots. A misnamed prefab or one left out of Resources looks exactly like a monster that was never made.

`playCurrentAnimation` has the same issue in two ways. First, before Space is pressed the scene has no `BoneAnimation`. A left click then only changes the label, and it looks as if the clips do nothing. Second, any monster where `AnimationClipExists(name)` is false is skipped quietly. The method's own summary says so. But this scene exists to check animations, so a monster missing "Tumbling" or "Hide" is exactly what the tester needs to learn about.

For the load, I add an `else` branch to the existing `if (monster)`. It counts the failure and logs a warning that gives the full resource path. After the loop, a single summary warning gives the count, out of `NumberOfMonstersImplemented`, when anything failed. I don't turn this into an exception. One missing prefab should not stop the other 28 from loading, and the coroutine has to reach its final step that tints the monsters white. The layout maths and the `Instantiate` call stay as they are, and I update the comment so it mentions the warning. With every prefab present, the output is the same as today and nothing is logged. With Mon_007_0 missing, there is one warning about "Monsters/Mon_007_0" and then "1 of 29 monster prefabs could not be loaded."

For playback, I read the clip name once, before the loop, instead of once per monster. Then I check whether the scene has any monsters at all. If it has none, I log a warning suggesting Space and return early. Skipped monsters are not logged one line each. I collect their GameObject names into a `System.Text.StringBuilder`, written with its full name so the file needs no new import, and log one line per click. For example: `Clip "Tumbling" does not exist on: Mon_003_0(Clone), Mon_011_0(Clone)`. Monsters that do have the clip still play it and are rewound, exactly as now. `playNextAnimation` still wraps `currentIndex` before calling this method, so the clip name is always a valid entry in `clipNames`.

The D key still calls `Play("Die")` with no check. That sits outside this task. Callers only add the component to a new object, so nothing they depend on changes. To test this, remove one prefab from Resources and confirm both the per-prefab warning and the summary count. Right-click before pressing Space and check that the hint appears. Cycle to a clip that some monsters lack and check that exactly those names are listed, in one warning.

@@ -37,9 +37,10 @@
 			Destroy(monster.gameObject);
 		}
 
+		int missingCount = 0;
 		for (int i = 1; i <= NumberOfMonstersImplemented; i++) {
 			// The index is zero-padded to three digits, so i = 7 loads "Monsters/Mon_007_0"; a
-			// prefab that does not load leaves a gap.
+			// prefab that does not load leaves a gap and is reported with a warning.
 			var prefabName = "Monsters/Mon_" + i.ToString("000") + "_0";
 			var monster = Resources.Load<GameObject>(prefabName);
 			if (monster) {
@@ -52,7 +53,14 @@
 				var position = new Vector3(x, y, z);
 				
 				Instantiate(monster, position, Quaternion.identity);
+			} else {
+				missingCount++;
+				Debug.LogWarning("Monster prefab \"" + prefabName + "\" could not be loaded from Resources; its grid slot is left empty.");
 			}
+		}
+
+		if (missingCount > 0) {
+			Debug.LogWarning(missingCount + " of " + NumberOfMonstersImplemented + " monster prefabs could not be loaded.");
 		}
 
 		yield return null;
@@ -133,15 +141,32 @@
 	}
 	
 	/// <summary>
-	/// Monsters without the current clip are skipped, and the rest play it and are rewound.
+	/// Monsters without the current clip are skipped and named in one warning, and the rest play it
+	/// and are rewound. With no monsters in the scene, a warning asks for Space to be pressed first.
 	/// </summary>
 	void playCurrentAnimation() {
-		foreach (var anim in GameObject.FindObjectsOfType<BoneAnimation>()) {
-			var name = clipNames[currentIndex];
+		var name = clipNames[currentIndex];
+		var monsters = GameObject.FindObjectsOfType<BoneAnimation>();
+		if (monsters.Length == 0) {
+			Debug.LogWarning("No monsters in the scene to play \"" + name + "\" on; press Space to load them first.");
+			return;
+		}
+
+		var skipped = new System.Text.StringBuilder();
+		foreach (var anim in monsters) {
 			if (anim.AnimationClipExists(name)) {
 				anim.Play(name);
 				anim.Rewind();
+			} else {
+				if (skipped.Length > 0) {
+					skipped.Append(", ");
+				}
+				skipped.Append(anim.gameObject.name);
 			}
+		}
+
+		if (skipped.Length > 0) {
+			Debug.LogWarning("Clip \"" + name + "\" does not exist on: " + skipped.ToString());
 		}
 	}
 	#endregion
